The converter is meant to work its way through containers, but the tests hardly ask it to. The zip test packs only two plain text files, and the test message can carry only one fixed text attachment. Nothing checks a document, a scan or another container inside a container, or whether one unreadable member spoils the rest. We want tests that cover these cases: full path names, the same text and source info as when converted alone, errors kept to their own member, and OCR and DOS formatting choices reaching members. Existing checks must all stay.

The header says that every call makes a new RecursiveConverter, and recursion is the part these tests touch least. The zip test writes "Text of a.txt" and "Text of b.txt" into an archive and expects them back one level down. The message builder writes one attachment whose data is always "Words of the attachment." and whose name is always "note.txt". In both, what comes out of the container is plain text, the easiest case there is.

The cause is mostly how the inputs are made. The PDF, the docx, the odt and the workbook are each built in the body of the test that reads them, so no other test can get hold of their bytes. The archive in the zip test can hold only strings written through a StreamWriter, which rules out a binary member. To put a workbook in a zip today, I would have to copy both pieces of construction.

So the first step is to turn those bodies into small builders returning byte arrays, and let the existing tests call them. The bytes stay the same in substance: a StreamWriter with no encoding given writes UTF-8 without a preamble, and Encoding.UTF8.GetBytes gives the same bytes for the same string. The PDF source, the docx paragraph, the odt markup and the two workbook cells move as they are, and the assertions on them do not change.

Zip takes an array of names and the contents as a params array of byte arrays. A list of pairs would tie each name to its bytes more tightly, but this form reads well at the call, needs nothing new from the language, and keeps the order of entries explicit. A dictionary would be a poor fit, because the zip test compares the names in sequence. The odt is itself an archive of two entries, so it can use the same builder.

For Msg I prefer two optional parameters to a second builder. A call that passes only the RTF argument still gets "note.txt" with "Words of the attachment.", so such calls mean what they mean now. A call such as Msg(null, "report.docx", Docx()) gives a message with the plain body and the docx as its attachment, which the present builder cannot produce. The file name is still written as ASCII, which is enough for the names I need.

The widest new case compares nested results with direct ones. For each of a docx, an odt, an RTF, an xls and a PDF, the document is converted alone, as a zip member and as an attachment. Text, converter name, type and error state must match. I choose comparison over spelling out the expected values again, because the tests for the single formats already pin the text of most of these builders, and the question here is whether nesting changes anything.

Comparison has one trap: if a format fails everywhere with empty text, both sides agree and the test passes for nothing. An assertion that the nested text is not empty closes that. The PDF also depends on the installed settings, so this test loads the shipped ones first, as the PDF test does.

The second case is containers within containers. An outer.zip holding first.txt and an inner.zip with a.txt and b.txt should give outer.zip\first.txt, outer.zip\inner.zip\a.txt and outer.zip\inner.zip\b.txt. The present zip test would still pass if a converter dropped the middle part of such a name, since its members sit directly under archive.zip and there is no middle part to lose.

I also want the two kinds of container mixed. A mail.msg with papers.zip attached, which holds reply.msg, should give mail.msg\:BODY:, then mail.msg\papers.zip\reply.msg\:BODY: and mail.msg\papers.zip\reply.msg\note.txt. The inner message is just Msg(null), so its body and attachment texts are known.

Order needs some care. Whether the converter goes into a nested container at once or finishes the current level first is something I would have to check, and I do not want to fix that choice by accident. Placing the nested container last gives the same sequence either way. In the test over many formats I look members up by name and check only the count.

The third case is a bad member among good ones. An archive with a.txt, program.bin, damaged.pdf and b.txt should give four entities: the two texts intact, the binary with type UNKNOWN and an error, and the PDF with "Error opening a PDF file". The PDF test already expects a damaged PDF to give an entity carrying that message when converted on its own. In an archive it matters more, because a thrown exception would probably cost the user every other member too.

The two choices made by the caller also have to reach members. In the OCR test, while the server is still in use, I put the same TIFF into a zip and expect archive.zip\scan.tif with "Printed words here" and the OCR mark. Doing it there avoids a second server and a second set of folders, and it comes before the part where the silent folder is installed.

For DOS formatting I reuse the bytes already in that test. With removal asked for, the zip member must read "A sentence broken over two lines, and a hyphenated word." followed by CRLF, and without it the break between "broken" and "over" must survive. Both directions matter: a flag stuck at either value for nested members would pass only one of them.

These expectations follow from what the direct cases already promise, and the converter probably meets them, but that has to be confirmed by running the class. If a nested case fails, I would treat it as a finding about the converter and not soften the assertion. Nothing outside the tests changes, and the header comment gains a sentence saying that inputs are also nested.

@@ -2,7 +2,9 @@
  * Runs the converter end to end on inputs built in memory and checks the names, text, source info
  * and errors of the text entities it returns. The inputs are text in three encodings, HTML, a zip,
  * a PDF, Outlook messages, docx, odt, RTF, xls, a TIFF read by an OCR server script, and bytes of
- * no known format. Convert makes a new RecursiveConverter for each call, so no test sees another
+ * no known format. Most of them are also converted as members of a zip or attachments of a message,
+ * and containers are put inside containers.
+ * Convert makes a new RecursiveConverter for each call, so no test sees another
  * test's entities. The PDF and OCR settings are set through the static Converters.InitPDFSettings,
  * so tests that need the shipped settings load them first, and the OCR test puts them back in its
  * finally block.
@@ -81,22 +83,31 @@
 			Assert.Equal("Title\r\nSome bold words & more.\r\n", ConvertOne("page.html", Encoding.UTF8.GetBytes(html)).Text);
 		}
 
-		[Fact]
-		public void ZipMembersComeBackNamedWithABackslash()
+		/// <summary>
+		/// Builds a zip with one entry for each name, in the order given. The bytes of an entry
+		/// stand in contents at the same position as its name in names.
+		/// </summary>
+		private static byte[] Zip(string[] names, params byte[][] contents)
 		{
 			MemoryStream zip = new MemoryStream();
 			// The archive is disposed before ToArray so its central directory is written.
 			// MemoryStream.ToArray still works after the archive has closed the stream.
 			using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create))
 			{
-				foreach (string name in new[] { "a.txt", "b.txt" })
+				for (int i = 0; i < names.Length; i++)
 				{
-					using (StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open()))
-						writer.Write("Text of " + name);
+					using (BinaryWriter writer = new BinaryWriter(archive.CreateEntry(names[i]).Open()))
+						writer.Write(contents[i]);
 				}
 			}
-
-			List<TextEntity> entities = Convert("archive.zip", zip.ToArray());
+			return zip.ToArray();
+		}
+
+		[Fact]
+		public void ZipMembersComeBackNamedWithABackslash()
+		{
+			List<TextEntity> entities = Convert("archive.zip", Zip(new[] { "a.txt", "b.txt" },
+				Encoding.UTF8.GetBytes("Text of a.txt"), Encoding.UTF8.GetBytes("Text of b.txt")));
 
 			// Each member is named as the archive name, a backslash and the entry name, in the
 			// order the entries were added.
@@ -104,18 +115,23 @@
 			Assert.Equal("Text of b.txt\r\n", entities[1].Text);
 		}
 
-		[Fact]
-		public void PdfTextLayerComesBackAndADamagedPdfAnError()
-		{
-			UseShippedSettings();
+		private static byte[] Pdf()
+		{
 			// The PDF has one 400 by 100 page that draws a string in Helvetica. It has no
-			// cross-reference table, and the test still expects the text to come back.
+			// cross-reference table, and the tests still expect the text to come back.
 			string pdf = "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n"
 				+ "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 400 100]/Contents 4 0 R/Resources<</Font<</F1 5 0 R>>>>>>endobj\n"
 				+ "4 0 obj<</Length 50>>stream\nBT /F1 18 Tf 10 50 Td (Words of the PDF layer) Tj ET\nendstream endobj\n"
 				+ "5 0 obj<</Type/Font/Subtype/Type1/BaseFont/Helvetica>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n";
-
-			TextEntity text = ConvertOne("layer.pdf", Encoding.ASCII.GetBytes(pdf));
+			return Encoding.ASCII.GetBytes(pdf);
+		}
+
+		[Fact]
+		public void PdfTextLayerComesBackAndADamagedPdfAnError()
+		{
+			UseShippedSettings();
+
+			TextEntity text = ConvertOne("layer.pdf", Pdf());
 			TextEntity damaged = ConvertOne("damaged.pdf", Encoding.ASCII.GetBytes("%PDF-1.4\ngarbage"));
 
 			// StartsWith leaves room for whatever pdftotext writes after the page text.
@@ -139,8 +155,9 @@
 		/// Builds an Outlook-style .msg compound file. Going by their contents, its streams are the
 		/// message class, a plain body, an optional RTF body and one attachment storage holding its
 		/// data and file name. Passing null leaves out the RTF stream, so the plain body is used.
+		/// The attachment is a short text named note.txt unless a test gives another.
 		/// </summary>
-		private static byte[] Msg(byte[] compressedRtf)
+		private static byte[] Msg(byte[] compressedRtf, string attachmentName = "note.txt", byte[] attachmentData = null)
 		{
 			MemoryStream file = new MemoryStream();
 			// The root is disposed before ToArray so all its entries are written; LeaveOpen keeps
@@ -152,8 +169,8 @@
 				if (compressedRtf != null)
 					AddStream(msg, "__substg1.0_10090102", compressedRtf);
 				OpenMcdf.Storage attachment = msg.CreateStorage("__attach_version1.0_#00000000");
-				AddStream(attachment, "__substg1.0_37010102", Encoding.UTF8.GetBytes("Words of the attachment."));
-				AddStream(attachment, "__substg1.0_3707001E", Encoding.ASCII.GetBytes("note.txt"));
+				AddStream(attachment, "__substg1.0_37010102", attachmentData ?? Encoding.UTF8.GetBytes("Words of the attachment."));
+				AddStream(attachment, "__substg1.0_3707001E", Encoding.ASCII.GetBytes(attachmentName));
 			}
 			return file.ToArray();
 		}
@@ -199,27 +216,30 @@
 			Assert.Equal("Body from RTF\r\n", Convert("mail.msg", Msg(stored))[0].Text);
 		}
 
-		[Fact]
-		public void OfficePackagesComeBackUnderTheirFileNames()
+		private static byte[] Docx()
 		{
 			MemoryStream docx = new MemoryStream();
 			// Disposing the package writes the document into the stream before ToArray is called.
 			using (WordprocessingDocument package = WordprocessingDocument.Create(docx, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
 				package.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text("Words of the document.")))));
-			MemoryStream odt = new MemoryStream();
+			return docx.ToArray();
+		}
+
+		private static byte[] Odt()
+		{
 			// The odt holds only mimetype and content.xml. The h element and the p element each
 			// become one line, and the span's text joins its paragraph without a break.
-			using (ZipArchive archive = new ZipArchive(odt, ZipArchiveMode.Create))
-			{
-				using (StreamWriter writer = new StreamWriter(archive.CreateEntry("mimetype").Open()))
-					writer.Write("application/vnd.oasis.opendocument.text");
-				using (StreamWriter writer = new StreamWriter(archive.CreateEntry("content.xml").Open()))
-					writer.Write("<office:document-content xmlns:office='urn:oasis:names:tc:opendocument:xmlns:office:1.0' xmlns:text='urn:oasis:names:tc:opendocument:xmlns:text:1.0'>"
-						+ "<office:body><office:text><text:h>Title</text:h><text:p>Words of <text:span>the text</text:span>.</text:p></office:text></office:body></office:document-content>");
-			}
-
-			TextEntity word = ConvertOne("report.docx", docx.ToArray());
-			TextEntity open = ConvertOne("report.odt", odt.ToArray());
+			string content = "<office:document-content xmlns:office='urn:oasis:names:tc:opendocument:xmlns:office:1.0' xmlns:text='urn:oasis:names:tc:opendocument:xmlns:text:1.0'>"
+				+ "<office:body><office:text><text:h>Title</text:h><text:p>Words of <text:span>the text</text:span>.</text:p></office:text></office:body></office:document-content>";
+			return Zip(new[] { "mimetype", "content.xml" },
+				Encoding.UTF8.GetBytes("application/vnd.oasis.opendocument.text"), Encoding.UTF8.GetBytes(content));
+		}
+
+		[Fact]
+		public void OfficePackagesComeBackUnderTheirFileNames()
+		{
+			TextEntity word = ConvertOne("report.docx", Docx());
+			TextEntity open = ConvertOne("report.odt", Odt());
 
 			Assert.Equal(new[] { "report.docx", "Words of the document.\r\n" }, new[] { word.Name, word.Text });
 			Assert.Equal(new[] { "report.odt", "Title\r\nWords of the text.\r\n" }, new[] { open.Name, open.Text });
@@ -236,8 +256,7 @@
 			Assert.Equal("Some bold wörds\r\nSecond line\r\n", ConvertOne("note.rtf", rtf).Text);
 		}
 
-		[Fact]
-		public void ExcelWorkbookComesBackAsItsCells()
+		private static byte[] Xls()
 		{
 			HSSFWorkbook workbook = new HSSFWorkbook();
 			NPOI.SS.UserModel.IRow row = workbook.CreateSheet("Sheet").CreateRow(0);
@@ -245,10 +264,88 @@
 			row.CreateCell(1).SetCellValue(2.5);
 			MemoryStream xls = new MemoryStream();
 			workbook.Write(xls);
-
+			return xls.ToArray();
+		}
+
+		[Fact]
+		public void ExcelWorkbookComesBackAsItsCells()
+		{
 			// The sheet name comes first as its own line, then each row's cells joined by a tab;
 			// the number 2.5 is written as 2.5.
-			Assert.Equal("Sheet\r\nCell text\t2.5\r\n", ConvertOne("table.xls", xls.ToArray()).Text);
+			Assert.Equal("Sheet\r\nCell text\t2.5\r\n", ConvertOne("table.xls", Xls()).Text);
+		}
+
+		private static TextEntity Named(List<TextEntity> entities, string name)
+		{
+			// Fails the test unless exactly one entity has the name.
+			return Assert.Single(entities, e => e.Name == name);
+		}
+
+		[Fact]
+		public void DocumentsInsideAZipOrAMessageReadAsTheyDoAlone()
+		{
+			UseShippedSettings();
+			string[] names = { "report.docx", "report.odt", "note.rtf", "table.xls", "layer.pdf" };
+			byte[][] documents = { Docx(), Odt(), Encoding.ASCII.GetBytes("{\\rtf1\\ansi Words of the note.}"), Xls(), Pdf() };
+
+			List<TextEntity> zipped = Convert("archive.zip", Zip(names, documents));
+
+			Assert.Equal(names.Length, zipped.Count);
+			for (int i = 0; i < names.Length; i++)
+			{
+				TextEntity alone = ConvertOne(names[i], documents[i]);
+				List<TextEntity> mail = Convert("mail.msg", Msg(null, names[i], documents[i]));
+
+				Assert.Equal(new[] { "mail.msg\\:BODY:", "mail.msg\\" + names[i] }, mail.Select(e => e.Name));
+				foreach (TextEntity nested in new[] { Named(zipped, "archive.zip\\" + names[i]), mail[1] })
+				{
+					// Without this a format that fails both alone and nested would compare equal.
+					Assert.NotEqual("", nested.Text);
+					Assert.Equal(alone.Text, nested.Text);
+					Assert.Equal(alone.SourceInfo.Converter, nested.SourceInfo.Converter);
+					Assert.Equal(alone.SourceInfo.TypeID, nested.SourceInfo.TypeID);
+					Assert.Equal(alone.HaveErrors(), nested.HaveErrors());
+				}
+			}
+		}
+
+		[Fact]
+		public void ContainersInsideContainersCarryTheWholePathInTheirNames()
+		{
+			byte[] inner = Zip(new[] { "a.txt", "b.txt" },
+				Encoding.UTF8.GetBytes("Text of a.txt"), Encoding.UTF8.GetBytes("Text of b.txt"));
+
+			// The inner container is the last member, so the order is the same whether it is
+			// opened at once or after the rest of its level.
+			List<TextEntity> zips = Convert("outer.zip", Zip(new[] { "first.txt", "inner.zip" }, Encoding.UTF8.GetBytes("Text of first.txt"), inner));
+			// A message holds a zip that holds a message with a body and an attachment of its own.
+			List<TextEntity> mail = Convert("mail.msg", Msg(null, "papers.zip", Zip(new[] { "reply.msg" }, Msg(null))));
+
+			Assert.Equal(new[] { "outer.zip\\first.txt", "outer.zip\\inner.zip\\a.txt", "outer.zip\\inner.zip\\b.txt" }, zips.Select(e => e.Name));
+			Assert.Equal(new[] { "Text of first.txt\r\n", "Text of a.txt\r\n", "Text of b.txt\r\n" }, zips.Select(e => e.Text));
+			Assert.Equal(new[] { "mail.msg\\:BODY:", "mail.msg\\papers.zip\\reply.msg\\:BODY:", "mail.msg\\papers.zip\\reply.msg\\note.txt" }, mail.Select(e => e.Name));
+			Assert.Equal("Plain body of the message.\r\n", mail[1].Text);
+			Assert.Equal("Words of the attachment.\r\n", mail[2].Text);
+		}
+
+		[Fact]
+		public void UnreadableZipMembersGiveErrorsAndLeaveTheOthersTheirText()
+		{
+			UseShippedSettings();
+
+			List<TextEntity> entities = Convert("archive.zip", Zip(new[] { "a.txt", "program.bin", "damaged.pdf", "b.txt" },
+				Encoding.UTF8.GetBytes("Text of a.txt"),
+				new byte[] { 0x7F, 0x45, 0x4C, 0x46, 2, 1, 1, 0, 0, 0, 0, 0 },
+				Encoding.ASCII.GetBytes("%PDF-1.4\ngarbage"),
+				Encoding.UTF8.GetBytes("Text of b.txt")));
+
+			// Each bad member keeps its error to itself; the texts before and after them are whole.
+			Assert.Equal(4, entities.Count);
+			Assert.Equal("Text of a.txt\r\n", Named(entities, "archive.zip\\a.txt").Text);
+			Assert.Equal("Text of b.txt\r\n", Named(entities, "archive.zip\\b.txt").Text);
+			Assert.Equal("UNKNOWN", Named(entities, "archive.zip\\program.bin").SourceInfo.TypeID);
+			Assert.True(Named(entities, "archive.zip\\program.bin").HaveErrors());
+			Assert.Contains("Error opening a PDF file", Named(entities, "archive.zip\\damaged.pdf").Errors[0].Text);
 		}
 
 		[Fact]
@@ -288,6 +385,12 @@
 				Assert.True(text.SourceInfo.OCR);
 				Assert.Equal(1, text.SourceInfo.Pages);
 
+				// The OCR choice reaches a scan inside a zip as well.
+				TextEntity zipped = ConvertOne("archive.zip", Zip(new[] { "scan.tif" }, tiff.ToArray()), Ocr.OcrOnly);
+				Assert.Equal("archive.zip\\scan.tif", zipped.Name);
+				Assert.Contains("Printed words here", zipped.Text);
+				Assert.True(zipped.SourceInfo.OCR);
+
 				// A server that takes the input and then answers nothing: the conversion ends after AutoDeletingTime.
 				string silent = Path.Combine(folder, "Silent");
 				Directory.CreateDirectory(silent);
@@ -369,6 +472,11 @@
 			Assert.Equal("A sentence broken over two lines, and a hyphenated word.\r\n", Assert.Single(Convert("a.txt", text, Ocr.PreferVector, true)).Text);
 			// Without dosFormatting the same text keeps its line breaks.
 			Assert.Contains("broken\r\nover", ConvertOne("a.txt", text).Text);
+
+			// Both choices hold for a member of a zip too.
+			byte[] zip = Zip(new[] { "a.txt" }, text);
+			Assert.Equal("A sentence broken over two lines, and a hyphenated word.\r\n", Assert.Single(Convert("archive.zip", zip, Ocr.PreferVector, true)).Text);
+			Assert.Contains("broken\r\nover", ConvertOne("archive.zip", zip).Text);
 		}
 	}
 }
